Typed reads of query and route values only cover string, bool, int, long and double. Ask for a Guid, an enum or an optional number such as int? and you silently get the default, even when the request carries a good value. Please support Guid, enums, and the nullable forms of all the supported value types, so a page can tell "not given" from zero. Enums should match member names in any case, not numbers. Bad Guid or enum text should give the caller's default, as bool does; malformed numbers should keep throwing, nullable or not. Existing reads must behave as before.

GetQueryStringValue picks its conversion by comparing typeof(T) with a fixed set of types, and whatever matches none of them reaches the last line and gets defaultValue. The comment there admits that this happens even when a value is present. For a caller this is an awkward failure: the code compiles, nothing throws, and the parameter in the URL simply has no effect.

Two kinds of request fall into that hole. One is a type the method never considered, with Guid and enums being the natural ones for identifiers and for sort or filter choices. The other is the nullable form of a type it does know. typeof(int?) is not typeof(int), so GetQueryStringValue<int?>("page") on "?page=3" returns null today. That is a pity, because int? is the obvious way to distinguish an absent number from a zero.

For nullables I resolve the type once, with Nullable.GetUnderlyingType falling back to typeof(T), and let the branches compare against that. The comparison alone is not enough, though. The numeric branches finish with Convert.ChangeType(..., typeof(T)), and ChangeType throws InvalidCastException when the target is a Nullable. Boxing the converted number and casting it to T works for both shapes, since a boxed int unboxes to int and to int? alike. So "?page=3" now gives 3 for int?, and a plain int read of the same text still gives 3 through the same Convert.ToInt32 call with the invariant culture.

I considered handing everything that is left over to TypeDescriptor.GetConverter. It would cover more types in fewer lines, but each converter brings its own rules for culture and failure, and the accepted formats would no longer be readable from this method. An explicit branch per type fits what is already here, and the summary can then state exactly which types work. Anything outside that list keeps getting defaultValue, which I leave alone and document.

The failure rule needs a decision, because the present code has two: bool falls back to defaultValue, while numbers raise FormatException on text such as "abc". For Guid and enums I follow bool, since a mistyped link should land on the caller's default and not on an error page. For int?, long? and double? I keep the throwing behaviour of the plain numeric types. Having int? swallow "abc" while int throws would be a surprise, and turning it into null would blur "missing" with "malformed".

Enums want some care. The built-in parser also accepts numeric text, so "42" would produce a value with no defined member, and a switch further on would probably not expect it. I compare the text with Enum.GetNames, ignoring case, and parse only a name that was found. With GetQueryStringValue("day", DayOfWeek.Monday), "?day=friday" returns Monday under the present lines and Friday under the new ones, while "?day=5" and "?day=someday" both stay at Monday. The cost is that comma-separated flag combinations are not understood and also give the default, which seems acceptable for a URL parameter. The lookup goes into a small private helper so that the main method stays a plain run of type checks.

Existing use should not notice any of this. I know of callers that read "orderby" as a string and "page" as an int with a default of 1; the string case returns before the underlying type is even worked out, and the int case ends in the same number. Code that already asks for a Guid, an enum or a nullable would start receiving the real value, which is the point, but it is worth a quick search for any such call that has come to rely on the default.

Tests should pin the plain int and int? results for "3", the null for an absent int?, and the FormatException for "abc" in both. They should also cover bool? with "true" and with "yes", a valid and an invalid Guid, and an enum given by name in another case, by number and by an unknown name. A nullable enum deserves its own case, because there the cast from the parsed object has to produce the nullable type.

@@ -47,6 +47,8 @@
         /// Looks in the query string first. When that is empty and the handler is a WebForms Page,
         /// it looks in the page's route values, where a value that is not a string counts as
         /// missing. An empty result returns defaultValue.
+        /// T may be string, bool, int, long, double, Guid or an enum, or the nullable form of any
+        /// of these value types. Any other type always gets defaultValue.
         /// </summary>
         public static T GetQueryStringValue<T>(string name, T defaultValue)
         {
@@ -76,9 +78,12 @@
                 return (T)Convert.ChangeType(value, typeof(T));
             }
 
+            // A nullable T is converted as its underlying type, so int? follows the rules of int.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             // bool.TryParse accepts only "true" or "false" in any case, so "1" or "yes" fall back
             // to defaultValue instead of throwing.
-            if (typeof(T) == typeof(bool))
+            if (type == typeof(bool))
             {
                 object result = defaultValue;
 
@@ -92,23 +97,34 @@
 
             // Numbers use the invariant culture and, unlike bool, throw on bad input: "?page=3"
             // gives 3, and "?page=abc" raises FormatException.
-            if (typeof(T) == typeof(int))
+            // The cast goes through object because Convert.ChangeType cannot target a nullable type.
+            if (type == typeof(int))
             {
-                return (T)Convert.ChangeType(Convert.ToInt32(value, CultureInfo.InvariantCulture), typeof(T));
+                return (T)(object)Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
 
-            if (typeof(T) == typeof(long))
+            if (type == typeof(long))
             {
-                return (T)Convert.ChangeType(Convert.ToInt64(value, CultureInfo.InvariantCulture), typeof(T));
+                return (T)(object)Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
 
-            if (typeof(T) == typeof(double))
+            if (type == typeof(double))
             {
-                return (T)Convert.ChangeType(Convert.ToDouble(value, CultureInfo.InvariantCulture), typeof(T));
+                return (T)(object)Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
 
-            // Types other than string, bool, int, long and double get defaultValue even when a
-            // value is present.
+            // Guid and enum values follow bool: text that does not parse gives defaultValue.
+            if (type == typeof(Guid))
+            {
+                return Guid.TryParse(value, out Guid guidVal) ? (T)(object)guidVal : defaultValue;
+            }
+
+            if (type.IsEnum)
+            {
+                return GetEnumValue(type, value, defaultValue);
+            }
+
+            // Any other type gets defaultValue even when a value is present.
             return defaultValue;
         }
 
@@ -156,5 +172,16 @@
 
             return section.Authentication.Mode;
         }
+
+        /// <summary>
+        /// Matches value against the member names of enumType, ignoring case. Unknown names and
+        /// numeric text return defaultValue, so the result is never an undefined member.
+        /// </summary>
+        private static T GetEnumValue<T>(Type enumType, string value, T defaultValue)
+        {
+            var name = Enum.GetNames(enumType).FirstOrDefault(n => n.Equals(value, StringComparison.OrdinalIgnoreCase));
+
+            return name == null ? defaultValue : (T)Enum.Parse(enumType, name);
+        }
     }
 }
